The third-party login tests show that a login refused while nobody is signed in ends in an error and that the next one still runs, but every login in that sequence is expected to fail. A service that stayed broken after one refusal would pass. We want coverage that a site refused while signed out can be linked once the user signs in, without a stuck login hanging the run.

The present test walks through Twitter, Imgur and Twitter again with nobody signed in. For each it starts LoginAsync, waits until either the login or a ten-second delay completes, asserts that the login came first, and then expects an exception of any type. That proves each call ends and each call fails. It cannot tell a service that has recovered from one that is permanently broken, because failure is the only outcome it accepts. The path a user actually follows, being refused, signing in and trying again, is not what this sequence exercises.

Two imaginary faults make the gap concrete. Suppose the service kept the first Twitter refusal and rethrew it for every later call: the present loop sees three exceptions and passes. In the new test, Imgur is refused first, then the login inside SignedIn rethrows the old error, and awaiting it fails the test. Suppose instead the refusal left something held that only a later successful connect waits on: the present loop again passes, while the new test stops after ten seconds at the assertion that the login finished. With a healthy service, the Imgur login returns an account whose Platform is Imgur, and the Twitter round does the same for Twitter.

I prefer a separate test to a signed-in step at the end of the existing loop. The existing one is about refusals following each other, and its three-step order is worth keeping as it is; the new one is about recovery, so a failure there names the problem directly. It has to use the same _service for the refused and the accepted login, since a fresh instance could hide state left behind in the old one. SignedIn already brackets a body with a sign-in and a LogoutAsync in its finally block, so I reuse it. Running Imgur and then Twitter also means the second refusal comes after a completed session, which relies on that sign-out really making the account manager refuse again; this is probably so, but should be confirmed when the test runs.

The bounded wait is now needed in three spots, so it moves into a small helper taking a plain Task. The detail to get right is that Task.WhenAny returns a faulted login as finished without throwing its exception. The helper therefore only answers whether the login ended, and the caller still decides whether an exception or an account is right. The existing refusal test keeps its ten-second limit, its Assert.Same check and its ThrowsAnyAsync check.

The new test should pin down three things per site: the signed-out login ends with an exception, the signed-in login ends in time, and the returned account belongs to the requested site. It then logs the site out while still signed in, so that a link is not left behind for other tests. I do not pin the exception type, because the present check accepts any and recovery does not depend on it.

@@ -88,9 +88,31 @@
             foreach (var platform in new[] { ThirdpartPlatforms.Twitter, ThirdpartPlatforms.Imgur, ThirdpartPlatforms.Twitter })
             {
                 var login = _service.LoginAsync(platform);
-                var finished = await Task.WhenAny(login, Task.Delay(TimeSpan.FromSeconds(10)));
-                Assert.Same(login, finished);
+                await AssertFinishes(login);
                 await Assert.ThrowsAnyAsync<Exception>(() => login);
+            }
+        }
+
+        /// <summary>
+        /// A login refused while nobody is signed in does not spoil the site: once the user signs
+        /// in, the same service links it and returns that site's account.
+        /// </summary>
+        [Fact]
+        public async Task Login_refused_while_signed_out_succeeds_after_signing_in()
+        {
+            foreach (var platform in new[] { ThirdpartPlatforms.Imgur, ThirdpartPlatforms.Twitter })
+            {
+                var refused = _service.LoginAsync(platform);
+                await AssertFinishes(refused);
+                await Assert.ThrowsAnyAsync<Exception>(() => refused);
+
+                await SignedIn(async () =>
+                {
+                    var login = _service.LoginAsync(platform);
+                    await AssertFinishes(login);
+                    Assert.Equal(platform, (await login).Platform);
+                    await _service.LogoutAsync(platform);
+                });
             }
         }
 
@@ -108,5 +130,15 @@
                 accounts.Dispose();
             }
         }
+
+        /// <summary>
+        /// Fails the test when the login still waits after ten seconds. A login that ended with an
+        /// exception counts as finished; the exception is left for the caller to check.
+        /// </summary>
+        private static async Task AssertFinishes(Task login)
+        {
+            var finished = await Task.WhenAny(login, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.Same(login, finished);
+        }
     }
 }
